The assistant stand-in used by the tests can only be started once and stopped for good. A test that wants the assistant to go away and come back has to dispose it and build a new one. That gives a fresh, empty store, so the workspaces, files and queued dialog answers the test set up are gone. Tests also cannot see a stopped assistant while the same store is kept. Tests need to stop, start and restart the same stand-in, keeping its store, pending choices and collected output. The port it runs on should be readable so a test can check that a client followed it.

Today the constructor does everything at once. It creates the store folder and deletes `.lockproperties` under `AssistantDir`. It picks a free port by opening and closing a `TcpListener` on port 0, launches the stand-in under mono with the store, the port and the options, and polls for up to 30 seconds. The poll ends when the lock file exists and a TCP connection to the port succeeds. `Dispose` closes standard input, waits up to ten seconds, kills the process if needed, waits again and deletes the store. Both the process and the port are fixed for the life of the object: `process` is readonly and the port is a local of the constructor.

That covers the common case but not a client that outlives its assistant. Restart handling, a client facing a stale lock file, or a client that must find a new port all depend on the assistant going down and coming up again. The only way to get that today is a new `AssistantStandIn`, as the Outlook tests do when they assign a fresh instance to `hosts.Assistant`. A new instance means a new `Store` under a new GUID. Everything the test put there with `Put` is gone, and so is any `choices` file written by `Choose`. The test cannot express "same data, assistant restarted", which is the case it wants to cover.

I want the launch-and-wait part to become a public `Start`, with a public `Stop` next to it and a `Restart` that is simply the two in a row. The constructor keeps its current outward behaviour. It creates the store, remembers the options in a field so later starts pass the same command line, and calls `Start`. `Dispose` becomes `Stop` plus deleting the store. Every current caller builds the object, uses it and disposes it. That path goes through the same steps in the same order, so the Assert lines on `Output` and the paths built from `AssistantDir` see exactly what they see today.

I could instead give the constructor an existing store path, so a test could build a second instance over the first one's folder. The first instance's `Dispose` would then delete the folder the second one is using, and every test would have to handle the handover itself. Keeping one object that owns the store for its whole life and only cycles the process is simpler and cannot delete data from under a running stand-in.

The port has to be picked again on every start. The old port may still be in TIME_WAIT, or a client under test may hold a connection to it. A new port is also the more useful case, because it shows whether the client rereads `.lockproperties` rather than caching the port. So the port moves from a local into a `Port` property with a private setter, set from the probe each time. The start command and the connection poll use it. Say the first start gets some port P. After `Restart`, the probe hands out another port Q and the stand-in is launched with `--port Q`. The store path, the files in it and the `choices` file are unchanged, and `Port` now reads Q. Today the equivalent sequence yields a different `Store` as well as a different port.

`Stop` is the old first half of `Dispose`. It closes standard input, waits, kills after ten seconds if needed and waits again. It then disposes the `Process` and sets the field to null. The parameterless `WaitForExit` probably also waits for the redirected streams to drain, so what the process printed should be in `Output` before `Stop` returns, as it was before `Dispose` deleted the store. `output` is not cleared on stop, so assertions about calls made before a restart still hold afterwards. Output from the next process is appended after it.

The failure path in the polling loop needs care. Today it calls `Dispose` and throws. Inside a public `Start`, that would delete the store when a restart fails, which defeats the purpose. So the loop calls `Stop` and throws the same `InvalidOperationException` with the same text built from `Output`. The constructor wraps its call to `Start` and, on any exception, disposes and rethrows. A failed construction therefore still removes its store, exactly as now. A failed `Restart` leaves the store in place, so the test can inspect it or its `using` block can clean up.

That `using` block is why `Stop` must tolerate a null process. After a failed start, `Dispose` runs from the test's `using` and calls `Stop` again. A test may also call `Stop` and then let `Dispose` run. Returning early when `process` is null covers both. The reverse mistake, calling `Start` while a process is running, would leak a child process and overwrite the field. So `Start` throws an `InvalidOperationException` saying the stand-in is already running. Deleting the store twice was already harmless thanks to the existing try/catch around `Directory.Delete`.

Each `Start` still deletes `.lockproperties` before launching. The poll therefore waits for the file the new process writes, not the one left behind by the previous run. Between `Stop` and `Start`, the lock file probably stays as the stopped stand-in left it, pointing at a port nobody listens on. That is a realistic picture of an assistant that has died, and it is one of the things a test can now check against the client. The header comment says Dispose stops the stand-in. It has to mention the new stop, start and restart behaviour so it stays true.

A test should pin down several things. After `Restart`, `Store` is unchanged, a file put before the restart is still there, and `Port` differs from its earlier value. The client reaches the stand-in again, and `Output` still contains the calls logged before the restart. A second test should call `Stop`, check that `Output` has the earlier calls and `Port` is unchanged, then `Start` and repeat the calls. A third should show that calling `Start` twice throws while `Dispose` after a `Stop` does not.

@@ -1,5 +1,6 @@
 // Test helper: runs the Workplace Assistant stand-in (stubs/WorkplaceAssistant) as a child process
-// on its own port and store folder, under the test run's HOME; Dispose stops it.
+// on its own port and store folder, under the test run's HOME; Stop, Start and Restart take it down and
+// bring it back on a new port with the same store; Dispose stops it for good and deletes the store.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -29,22 +30,43 @@
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".workplaceassistant");
 
     public readonly string Store = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
-    private readonly Process process;
+    private readonly string[] options;
+    private Process process;
+
+    // The port the running stand-in listens on: a new one on every start.
+    public int Port { get; private set; }
     private readonly StringBuilder output = new StringBuilder();
 
     public AssistantStandIn(params string[] options)
     {
         Directory.CreateDirectory(Store);
+        this.options = options;
+        try { Start(); }
+        catch (Exception) { Dispose(); throw; }
+    }
+
+    // Stops the stand-in and starts it again, as when the assistant is restarted under a running client.
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
+    // Starts the stopped stand-in on a new port, keeping the store, the pending choices and the output;
+    // returns when it answers.
+    public void Start()
+    {
+        if (process != null) throw new InvalidOperationException("The assistant stand-in is already running.");
         string lockProperties = Path.Combine(AssistantDir, ".lockproperties");
         File.Delete(lockProperties);
 
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
         ProcessStartInfo start = new ProcessStartInfo("mono",
-            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkplaceAssistant.exe") + "\" \"" + Store + "\" --port " + port + " " + string.Join(" ", options));
+            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkplaceAssistant.exe") + "\" \"" + Store + "\" --port " + Port + " " + string.Join(" ", options));
         start.UseShellExecute = false;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
@@ -59,12 +81,12 @@
         {
             if (process.HasExited || DateTime.Now > end)
             {
-                Dispose();
+                Stop();
                 throw new InvalidOperationException("The assistant stand-in did not start: " + Output);
             }
             if (File.Exists(lockProperties))
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", Port).Close(); break; }
                 catch (SocketException) { }
             }
         }
@@ -91,12 +113,21 @@
         File.AppendAllLines(Path.Combine(Store, "choices"), lines);
     }
 
-    public void Dispose()
+    // Stops the stand-in and waits until it has exited; the store and the output stay.
+    public void Stop()
     {
+        if (process == null) return;
         // End of standard input stops the stand-in.
         try { process.StandardInput.Close(); } catch (Exception) { }
         if (!process.WaitForExit(10000)) process.Kill();
         process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
+    public void Dispose()
+    {
+        Stop();
         try { Directory.Delete(Store, true); } catch (Exception) { }
     }
 }
